The IIS action always starts the same two services, W3SVC and WAS, after it brings IIS up. A package for a machine that also relies on another service, such as WMSVC, needs a separate step for it, and one that wants a different set or order cannot ask for it.

Let a package give the action a `Services` input: a comma-separated list of service names, started in the order written, for both the Reset and Start options. Stop ignores it. When the input is missing or blank, W3SVC and WAS start as today. Code that calls the reset and start methods directly must see no difference.

The end of `Start` is two fixed calls, `StartService.Start("W3SVC")` and `StartService.Start("WAS")`, after the IIS controller has been started. `Reset` goes through `Start`, so both options end with those same two names. The `Tokens` class has a single input, `Option`, which chooses what to do but says nothing about which services matter. A package that needs a third service running after the reset therefore has no way to tell this action, although the action already knows how to start a service by name.

I add a second input, `Services`, next to `Option`, with the same attribute pair: an `InputParameter` name and a `Default`. The default is the text `W3SVC,WAS`, kept in one constant so that the input and the parameterless methods cannot drift apart. `TargetParameters` is taken from `InputTokens`, so the new input should appear there without further work. Anything that enumerates the action's inputs will probably see one more entry, and that is the purpose.

The other route the code suggests is more members on the option enum, one per combination of services. That grows badly and still fixes the names in code. An input holding only extra services would be smaller, but it would leave W3SVC and WAS compulsory and always first. A full list covers adding, dropping and reordering with one rule, and its default spells out what happens today.

The public `Reset()` and `Start()` have to stay as they are for callers. The setup manager's UI helper calls `DoIISReset.Stop()` and `DoIISReset.Start()`, and the install runtime's executor calls `DoIISReset.Reset()`. I keep those signatures and have them pass the default list to private overloads that take the text. The private `Reset` still runs `Stop` and then `Start`, and `Start` still begins with its own `Stop`, so the double stop described in the comment remains. Only the part of that comment naming the two services becomes wrong, so it changes to speak of the given services.

With `Option` at `Reset` and no `Services` supplied, the present lines stop twice, start the controller, then start W3SVC and WAS. Under the new lines the text is `W3SVC,WAS`, which splits into the same two names in the same order, so the calls are identical. With `Services` set to `W3SVC, WAS, WMSVC`, the present action has no property to receive the value and still starts two services. The new one trims the spaces and starts W3SVC, WAS and WMSVC, in that order.

A missing value needs care. Code may build the action and set `InputTokens.Option` itself without loading a target, and then the `Default` attribute probably never takes effect and `Services` is null. That use works today, so the private `Start` treats null or blank text as the default list. Empty entries inside a list are skipped, so a trailing comma as in `W3SVC,WAS,` is harmless. A value of just `,` names nothing and is not blank, so only the controller is started; I accept that as the literal reading of such a list.

I do not check the names before stopping IIS. What `StartService.Start` does with an unknown service is its own business and still has to be checked; if it throws, the remaining names are not started, just as a failure on W3SVC today would keep WAS from being reached. `Services` plays no part in `Stop`, which starts nothing, and the comment on the property says so. The log texts in this action stay the same.

Tests should pin down the names passed on and their order: the default pair when the input is absent, null or spaces only, the three names for the WMSVC example, and the skipped entry for a trailing comma. They should also confirm that the parameterless `Reset` and `Start` still start W3SVC before WAS, and that the Stop option starts no service even when `Services` is filled. These calls reach real Windows services, so such tests probably need a machine with IIS or some substitute for the service calls.

@@ -17,14 +17,28 @@
         public override TargetParameterCollection TargetParameters => this.InputTokens.TargetParameters;
 
         /// <summary>
+        /// The services started after IIS when no others are asked for, in starting order.
+        /// </summary>
+        private const string DefaultServices = "W3SVC,WAS";
+
+        /// <summary>
         /// Performs an IISReset
         /// </summary>
         public static void Reset()
         {
+            Reset(DefaultServices);
+        }
+
+        /// <summary>
+        /// Performs an IISReset that ends by starting the given services.
+        /// </summary>
+        /// <param name="services">Comma-separated service names.</param>
+        private static void Reset(string services)
+        {
             // Start begins with its own Stop, so a reset runs Stop twice, then starts the IIS
-            // controller and the W3SVC and WAS services.
+            // controller and the given services.
             Stop();
-            Start();
+            Start(services);
         }
 
         /// <summary>
@@ -32,11 +46,28 @@
         /// </summary>
         public static void Start()
         {
+            Start(DefaultServices);
+        }
+
+        /// <summary>
+        /// Stops and then starts IIS, followed by the given services in the order written.
+        /// </summary>
+        /// <param name="services">Comma-separated service names; blank means the default ones.</param>
+        private static void Start(string services)
+        {
             Log.Write("Start IIS");
             Stop();
             SourceCode.Install.Windows.IISController.Start();
-            StartService.Start("W3SVC");
-            StartService.Start("WAS");
+
+            var list = string.IsNullOrWhiteSpace(services) ? DefaultServices : services;
+            foreach (var entry in list.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    StartService.Start(name);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +95,13 @@
         {
             [InputParameter("Option"), Default("Reset")]
             public string Option { get; set; }
+
+            /// <summary>
+            /// Comma-separated names of the services to start after IIS, in starting order.
+            /// Used by Reset and Start; Stop ignores it.
+            /// </summary>
+            [InputParameter("Services"), Default(DefaultServices)]
+            public string Services { get; set; }
         }
 
         /// <summary>
@@ -81,13 +119,13 @@
             switch ((Option)Enum.Parse(typeof(Option), InputTokens.Option))
             {
                 case Option.Reset:
-                    Reset();
+                    Reset(InputTokens.Services);
                     break;
                 case Option.Stop:
                     Stop();
                     break;
                 case Option.Start:
-                    Start();
+                    Start(InputTokens.Services);
                     break;
             }
 
